Loading mission progression assumes the saved string has a segment for every mission. When the current set is larger than what was saved, loading dies partway with an index error and the remaining missions are never initialized. Resetting always stores three zeros, so it can hit the same failure. Missions without saved progress should start from an empty value, any count mismatch should be reported as a warning, and a reset should fit the current set. Loading, saving or resetting before any missions are set should fail with a clear message, and such a reset should leave stored progress untouched.

LoadMissions splits the stored string on slashes and walks the missions with a running index, passing saveMissions[currentIndex] to each one. Nothing compares that index with the length of the array. The loop is correct only while the stored string happens to have at least as many segments as the mission set has members, and that agreement is assumed rather than checked.

Take four missions and a stored value of "0/0/0". Split gives three segments, so the first three missions receive "0" and the fourth reads index 3 of a three-element array. That throws an IndexOutOfRangeException from inside the loop: three missions are initialized, one is not, and the message says nothing about missions or progression. With the new lines the fourth mission receives an empty string, the loop completes, and a warning reports 3 segments for 4 missions along with the stored text.

The trailing slash makes the present behaviour uneven. SaveMissions appends a slash after every amount, so two missions saved as "3/12/" split into "3", "12" and an empty string. If the set has grown to three missions, the third silently takes that empty tail and nothing fails; with four, the load throws. I want both cases to follow one rule, so I discount a single empty last segment to get the real saved count, which is 2 here. The third mission still gets an empty string, exactly as it does today, but the mismatch is now reported.

An empty string is the natural fallback because Initialize already receives one in that three-mission case. Passing "0" instead would invent a value that was never saved, and skipping the mission would leave it in whatever state it had before. What Initialize does with a segment that is present but not readable is a separate matter that belongs to MissionData, and I leave those segments passed through unchanged rather than guess which exceptions it may raise.

I discount only one empty segment, not every empty one. If a mission's amount were itself an empty string, two missions could be stored as "3//", which splits into "3" and two empty strings. Removing all empty entries would shift positions or undercount, whereas removing just the tail gives 2, which matches. The stored string is known to be non-empty by the time it is split, so there is always a last element to inspect.

Too many segments is the opposite mismatch. With "3/12/7/" and two missions, the present loop hands out "3" and "12" and drops the "7" without a word. I keep that assignment, since position is the only link between a segment and a mission, but it deserves the same warning: the leftover segment suggests the string was saved for a different set. A warning fits better than an exception, because the game can carry on with what it has.

ResetMissions has to change as well. It writes the literal "0/0/0" whatever the set looks like, so with four missions a reset currently leads straight into the index failure, and with only the loader fixed it would produce a warning about a string the class had just written itself. Writing one zero per mission, joined by slashes, keeps the value at "0/0/0" for three missions and gives "0/0/0/0" for four. The format itself is the same slash-separated one that LoadMissions reads.

The other unclear failure is calling these methods before a mission set exists. The set is probably null until SetMissions is called, and enumerating it then gives a bare null reference error. For ResetMissions the order makes this worse: it overwrites the stored progression first and only then reaches LoadMissions. I check for the set at the start of loading, saving and resetting, and throw an InvalidOperationException that names the operation and points at SetMissions. Placed first in the reset, the check also means a refused reset no longer wipes what was stored.

I considered logging and returning in that case, but a save that quietly does nothing is easy to miss, and the call already fails today; only the explanation is lacking. I also leave gameplay event forwarding alone. Egg and PursuerCrocoAttack call TriggerEventMission during play, and that path involves neither the stored string nor its segment count, so it is not part of this problem.

Tests should pin the pairing by position and the fallback. With "3/12/", two missions should receive "3" and "12" with no warning, and four should receive "3", "12" and two empty strings with one warning. "0/0/0" with three missions must stay silent even though it has no trailing slash, and "3/12/7/" with two missions should warn while still assigning the first two. A reset with four missions should store "0/0/0/0", and a reset with no set should throw and leave the stored string as it was.

@@ -2,7 +2,10 @@
  * Holds the mission set given to SetMissions and forwards gameplay events and frame time to each
  * mission. It enables itself only while GameManager is Running or InPursuit, so Update ticks
  * missions only during play. Progress is saved as one slash-separated string. SaveMissions appends
- * each mission's amount in order, and LoadMissions hands each mission its segment by position.
+ * each mission's amount in order, and LoadMissions hands each mission its segment by position. A
+ * mission without a saved segment is initialized from an empty string, and a segment count that
+ * does not match the mission set is logged as a warning. Loading, saving and resetting throw if
+ * no mission set has been given yet.
  */
 using System.Collections.Generic;
 using BitStrap;
@@ -97,14 +100,25 @@
 	[Button]
 	public void ResetMissions()
 	{
-		// "0/0/0" gives three zero segments.
-		SaveManager.Instance.SetString("MissionsProgression", "0/0/0");
+		// Checked before writing, so a refused reset leaves the saved progression untouched.
+		EnsureMissionsSet("reset");
+
+		// One zero segment per mission, so three missions are saved as "0/0/0".
+		List<string> zeroSegments = new List<string>();
+		foreach (MissionData mission in missions.Value)
+		{
+			zeroSegments.Add("0");
+		}
+
+		SaveManager.Instance.SetString("MissionsProgression", string.Join("/", zeroSegments.ToArray()));
 
 		LoadMissions();
 	}
 
 	public void LoadMissions()
 	{
+		EnsureMissionsSet("load");
+
 		string missionProgression = SaveManager.Instance.GetString("MissionsProgression");
 
 		if(string.IsNullOrEmpty(missionProgression))
@@ -118,21 +132,37 @@
 			return;
 		}
 
-		// SaveMissions leaves a trailing slash, so Split returns one more segment than there are
-		// missions. For example, two missions saved as "3/12/" split into "3", "12" and an empty
-		// last segment that is never read.
+		// SaveMissions leaves a trailing slash, so Split returns one more segment than was saved.
+		// For example, two missions saved as "3/12/" split into "3", "12" and an empty last
+		// segment that is not counted.
 		string[] saveMissions = missionProgression.Split('/');
+		int savedCount = saveMissions.Length;
+		if (saveMissions[savedCount - 1].Length == 0)
+		{
+			savedCount--;
+		}
 
 		int currentIndex = 0;
 		foreach (MissionData mission in missions.Value)
 		{
-			mission.Initialize(saveMissions[currentIndex]);
+			// A mission past the saved segments starts as it does with nothing saved.
+			mission.Initialize(currentIndex < savedCount ? saveMissions[currentIndex] : string.Empty);
 			currentIndex++;
+		}
+
+		if (currentIndex != savedCount)
+		{
+			Debug.LogWarning(string.Format(
+				"Saved mission progression \"{0}\" has {1} segment(s) for {2} mission(s). " +
+				"Missions without a segment start from an empty value, extra segments are ignored.",
+				missionProgression, savedCount, currentIndex));
 		}
 	}
 
 	public void SaveMissions()
 	{
+		EnsureMissionsSet("save");
+
 		string missionProgression = string.Empty;
 		foreach (MissionData mission in missions.Value)
 		{
@@ -140,6 +170,15 @@
 		}
 
 		SaveManager.Instance.SetString("MissionsProgression", missionProgression);
+	}
+
+	private void EnsureMissionsSet(string action)
+	{
+		if (missions.Value == null)
+		{
+			throw new System.InvalidOperationException(
+				"Cannot " + action + " mission progression: call SetMissions with a mission set first.");
+		}
 	}
 
 	private void OnGameManagerStateUpdated(GameState game_state)
